Every axeman rolls its level anywhere from 1 to 100 and its tier anywhere from 1 to 4, so a designer cannot place one that is reliably weak or reliably strong. Let the lowest and highest level, and the lowest and highest tier, be set per prefab or scene object in the inspector. Axemen nobody configures must keep today's ranges and odds.

Start draws both numbers with Random.Range(1,101), so the bounds are literals and nothing on the component can influence them. The header comment says HpMax and Attack are derived from both rolls, which means the spread in level and tier is also the spread in difficulty. An axeman meant for an early encounter can come out at level 100 and tier 4, and one meant as a serious opponent can come out at level 1 and tier 1. The only remedy today is to change the script, and that changes every axeman at once.

The component already takes its effects and prefabs through public fields, so four more public ints are the natural place for the limits. I give them defaults of 1, 100, 1 and 4, because Unity keeps the initializer value for a field that a saved prefab does not yet contain. A Range attribute on each holds the inspector to 1..100 for levels and 1..4 for tiers, so a designer can narrow the present ranges but not exceed them. That matters because other formulas probably assume those limits.

For the level I put the limits straight into the random call, so every level between them is equally likely. Clamping a 1 to 100 roll would instead pile most results onto the two ends. For the tier I do the opposite and clamp the tier after the existing thresholds have chosen it. The 67, 20, 10 and 3 percent split is deliberate weighting, and a uniform pick between two tiers would discard it. The cost is that excluded tiers fold into the nearest allowed one: with a lowest tier of 2, tier 2 comes up 87 percent of the time. That is easy to explain, and the rarer tiers stay as rare as they are now, so I state it in a comment.

With a level range of 20 to 30, the call becomes Random.Range(20,31) and yields 20 through 30, where today the same axeman could be anything from 1 to 100. A tier roll of 50 gives tier 1 at present; with a lowest tier of 2 it gives tier 2. A tier roll of 99 gives tier 4 at present, and tier 3 once the highest tier is 3. With the defaults the level call is again Random.Range(1,101) and the clamp to 1..4 changes nothing, so unconfigured axemen behave as before.

The remaining edge is a lowest value set above the highest. I take the larger of the two as the upper bound, so the lowest value wins: levels 50 and 20 always give level 50. The clamp has to come before the switch on SLv, so that the label colour and overlays match the limited tier. A test should pin the default ranges, equal limits giving a fixed level and tier, both ends of a narrowed level range being reachable, and the inverted case.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy unit. Start rolls a level from 1 to 100 and a tier from 1 to 4, tints the name
+ * Runs one enemy unit. Start rolls a level and a tier within the limits set in the inspector, by
+ * default 1 to 100 and 1 to 4, tints the name
  * label, shows the matching overlay sprites, and derives HpMax and Attack from both rolls. Each
  * frame, Update scales the health bar and attacks on a random 3 to 5 second timer while alive.
  * Once Hp reaches zero it plays the death animation, waits two seconds, pays gold, soul and
@@ -55,11 +56,33 @@
 	public GameObject HJ_effect;
 	public GameObject CS_effect;
 	public GameObject Tip_huode;
+	///////////波动范围
+	/// <summary>
+	/// Lowest level Start can roll. It wins if it is set above Lv_max.
+	/// </summary>
+	[Range(1,100)]
+	public int Lv_min = 1;//最低等级
+	/// <summary>
+	/// Highest level Start can roll, inclusive.
+	/// </summary>
+	[Range(1,100)]
+	public int Lv_max = 100;//最高等级
+	/// <summary>
+	/// Lowest tier; lower rolls are raised to it. It wins if it is set above SLv_max.
+	/// </summary>
+	[Range(1,4)]
+	public int SLv_min = 1;//最低状态
+	/// <summary>
+	/// Highest tier; higher rolls are lowered to it.
+	/// </summary>
+	[Range(1,4)]
+	public int SLv_max = 4;//最高状态
 void Start ()
 	{
-		// Random.Range with ints excludes the upper bound, so both rolls fall in 1..100.
+		// Random.Range with ints excludes the upper bound, so the tier roll falls in 1..100 and the
+		// level in Lv_min..Lv_max.
 		SLv_temp = Random.Range(1,101);//状态波动
-		Lv_temp = Random.Range(1,101);//等级波动
+		Lv_temp = Random.Range(Lv_min,Mathf.Max(Lv_min,Lv_max)+1);//等级波动
 		Name ="初阶斧手";
 		Name_label.GetComponent<TextMesh> ().text = "Lv."+Lv_temp+" "+Name;
 		// Rolls 1–67 give tier 1 (67%), 68–87 tier 2 (20%), 88–97 tier 3 (10%), and 98–100 tier 4
@@ -80,6 +103,9 @@
 		{
 			SLv =4;
 		}
+		// Excluded tiers fold into the nearest allowed one, so SLv_min 2 gives tier 2 87% of the
+		// time and leaves the odds of tiers 3 and 4 alone.
+		SLv = Mathf.Clamp(SLv,SLv_min,Mathf.Max(SLv_min,SLv_max));
 		// Alpha 0 hides an overlay. Tier 1 shows none, tier 2 shows BY_effect, tier 3 shows
 		// HJ_effect, and tier 4 shows HJ_effect and CS_effect.
 		switch(SLv)
